A BlurType can be turned into text, but the text cannot be turned back. The other four enums handled alongside it go both ways. Anything that reads a blur type written out by name therefore has to keep its own list of names, which can drift from the one used for writing.

Please make it possible to get the BlurType for a given name, matching exactly the names we already produce. Missing or unrecognised text should yield a value the caller chooses, so that it can be told apart from a real match. Names returned today must stay as they are.

The header comment describes the gap plainly. Four enum types convert in both directions, while BlurType is turned into text only. The summary on ErrorCodeName repeats it from the other side, saying that nothing here parses text back into a BlurType and that no lookup table exists for it. So a name produced by ErrorCodeName has no way back through this code.

That matters because the text does leave the program. The element writer puts the result of ErrorCodeName for a reflection's blur type into an XML attribute. Whatever reads such an attribute probably needs the inverse mapping, and without one here it would need its own copy of 62 names. Two lists of that length, maintained apart, are easy to get out of step. Before a reader is wired to the new method, I would still check what it does with that attribute at present.

The natural shape is a Parse method beside the existing one, following the pattern the header lays out: handle null first, fill a static dictionary on the first non-null call, then look the text up. I call it ParseErrorCode so that it pairs with ErrorCodeName, odd as both names are for a blur type. Its table is a new static field next to genres, and it stays null until it is needed, like the other tables.

The first decision is where the keys come from. I could write out 62 pairs by hand, each repeating the integer handed to Config2.FeatureFlags.atbh. That copies a long list of opaque numbers, and one wrong digit would silently break a single member. Instead I walk the declared BlurType members and ask ErrorCodeName for each name. The switch remains the only list, and a case added to it later becomes parseable without a second change. A short remark at the default label tells the next maintainer that the parser depends on this switch.

The second decision is the fallback. The header says the existing parsers return one fixed member when the text is null or not found; the EdgeType parser, for instance, gives EdgeType.Value25. For BlurType I see no member that is evidently neutral, and picking one would be a guess. A fixed choice would also make unknown text look the same as a genuine match on that member. So the caller passes the fallback, and both null and unmatched text return it untouched. A reader can pass the value its object already holds and leave that object unchanged when the attribute makes no sense.

Filling the table needs some care. Enum.GetValues returns an entry for every declared name, so two names sharing one numeric value would appear as a repeated member and produce the same text twice. Add throws on a duplicate key, and a throw there would make every non-null call fail. I therefore check ContainsKey first and keep the earlier member. If two different members ever shared a name, the text would be ambiguous anyway, and keeping the first one in GetValues order is at least a stable answer.

A declared member without its own case deserves a thought too. ErrorCodeName gives it the default text, so that text would become a key for it unless an earlier member already holds the same text. The summary speaks of 62 cases, Value0 to Value61, and the enum probably declares just those, but its declaration is worth a look. An integer cast to BlurType that matches no declared member is never enumerated, so it adds nothing to the table.

I fill a local dictionary and assign the field only once the loop is done. If the field were set first and filled afterwards, a second thread could find it non-null and search a half-built table, getting the fallback for a perfectly good name. With the local, the worst case is that two threads each build an equal table and one replaces the other. It also means that an exception during the build leaves the field null, so the next call tries again.

Take two inputs. Today the text that ErrorCodeName returns for BlurType.Value0 has no method here that accepts it and yields a BlurType. With the new one, passing that text and BlurType.Value5 as the fallback gives BlurType.Value0, provided no earlier member shares the text. Passing null with the same fallback gives BlurType.Value5, and it does so before the table is even built.

Matching is exact, because a dictionary with string keys compares ordinally by default. A name with different letter case or a stray space counts as unknown and produces the fallback. I think that is right for text the program itself writes, and any trimming belongs to whoever reads the input. The empty string gets no special treatment and simply goes through the lookup.

Nothing changes for existing callers, since ErrorCodeName keeps its switch and its texts and only gains comments. The new method needs the System namespace for Enum, so that import joins the others. Several comments would become false and have to follow: the opening line about BlurType being text only, the count of four dictionary fields, the claim that every parser falls back to one fixed member, and the summary that denies any lookup table for BlurType.

A test should loop over Value0 to Value61, feed each name into the parser with a different member as the fallback, and expect the same member back. That one loop pins the round trip and would also expose two members sharing a name. Two further cases should pass null and a string that is no member's name, each with two different fallbacks, to show that the result follows the argument and not some hidden constant. Calling the parser twice with the same name covers both the building path and the reuse of the finished table.

@@ -1,12 +1,15 @@
 /*
- * Converts between four enum types and text, and turns a fifth enum, BlurType, into text only.
+ * Converts between five enum types and text.
  * Every string, whether a lookup key or a returned name, comes from Config2.FeatureFlags.atbh
  * called with a fixed integer, so no literal text appears in these methods. Each Parse method
  * handles null first, fills its static dictionary on its first non-null call, then looks the text
- * up and falls back to one fixed member when the text is null or not found. Each Name method is a
- * switch from member to text, with a default branch for any value that has no case. The four
- * dictionary fields are the only shared state, and each stays null until its parser first runs.
+ * up and falls back to one fixed member when the text is null or not found. ParseErrorCode differs
+ * in two ways: it fills its dictionary from the names ErrorCodeName returns, and its caller passes
+ * the fallback member. Each Name method is a switch from member to text, with a default branch for
+ * any value that has no case. The five dictionary fields are the only shared state, and each stays
+ * null until its parser first runs.
  */
+using System;
 using System.Collections.Generic;
 using aif;
 using atr;
@@ -39,19 +42,26 @@
         /// no key maps to a Genre.Value0.
         /// </summary>
         private static Dictionary<string, Genre> genres;
+        /// <summary>
+        /// Lookup table for ParseErrorCode, mapping each name ErrorCodeName returns for a declared
+        /// BlurType member back to that member. It is built lazily the same way, but from
+        /// ErrorCodeName itself, so the names are listed only once in this file.
+        /// </summary>
+        private static Dictionary<string, BlurType> blurTypesByName;
 
         /// <summary>
         /// Returns the text for a BlurType through a switch with 62 cases, Value0 to Value61. Any
         /// other value, such as an integer cast to BlurType that matches no listed member, takes
-        /// the default branch. Nothing in this file parses text back into a BlurType, so there is
-        /// no lookup table for it.
+        /// the default branch. ParseErrorCode turns the text back into a BlurType and takes its
+        /// keys from this method.
         /// </summary>
         internal static string ErrorCodeName(BlurType value)
         {
             switch (value)
             {
                 // The default label sits first, but C# matches a switch by value, not by position,
-                // so this branch runs only when no case below matches.
+                // so this branch runs only when no case below matches. ParseErrorCode builds its
+                // table from this switch, so a new member needs a case here and nothing there.
                 default:
                     return Config2.FeatureFlags.atbh(58532);
                 case BlurType.Value0:
@@ -182,6 +192,48 @@
         }
 
         /// <summary>
+        /// Maps text to a BlurType by looking it up in blurTypesByName, whose keys are the names
+        /// ErrorCodeName returns. Null input and text with no matching key both give the fallback
+        /// passed by the caller, who can choose a value that is distinct from any expected match.
+        /// </summary>
+        internal static BlurType ParseErrorCode(string text, BlurType fallback)
+        {
+            // Null returns before the dictionary is created, so TryGetValue never receives a null
+            // key.
+            if (text == null)
+            {
+                return fallback;
+            }
+            // The table is filled on the first non-null call and is then kept for later calls.
+            if (blurTypesByName == null)
+            {
+                // The table is filled through a local and stored only when complete, so the field
+                // never refers to a partly filled dictionary. The capacity of 62 matches the cases
+                // in ErrorCodeName.
+                Dictionary<string, BlurType> table = new Dictionary<string, BlurType>(62);
+                foreach (BlurType member in Enum.GetValues(typeof(BlurType)))
+                {
+                    string name = ErrorCodeName(member);
+                    // Add throws on a duplicate key, so if a name comes up twice the first member
+                    // keeps it.
+                    if (!table.ContainsKey(name))
+                    {
+                        table.Add(name, member);
+                    }
+                }
+                blurTypesByName = table;
+            }
+            BlurType result;
+            // Lookup uses the default case-sensitive ordinal comparer, so only the exact name
+            // matches.
+            if (blurTypesByName.TryGetValue(text, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Maps text to an EdgeType by looking it up in languageCodes. Null input and text with no
         /// matching key both give EdgeType.Value25. Every other result is one of the 27 table
         /// values.
